When a slowdown on the player runs out, movement speed snaps back to full in a single update. After a strong slow this reads as a sudden lurch instead of an effect wearing off. Please let a slowdown optionally fade out, so that the player regains full speed gradually once its duration is over. Designers should be able to set a general fade length in the inspector, and code that applies a slow should be able to pick its own length for that slow. With nothing configured, slowdowns must end exactly as abruptly as they do today.

SlowPlayer does two things today: it stores slowDownEndTime as the current time plus the given seconds, and it passes the clamped speed factor to SetSlowDownFactor. UpdateSlowDownFactor then checks whether PARAM_SPEED_SLOWDOWN_FACTOR is below 1 and the end time has passed, and if so sets the factor to 1. There is no state between slowed and not slowed, so the return to full speed is always one jump, and the jump is larger the stronger the slow was.

A concrete case: SlowPlayer(0.4f, 2) at Time.time 10 gives an end time of 12. At 11.9 the factor is 0.4, and if the next check happens at 12.02 it becomes 1 at once. With a fade of half a second I want it to be just above 0.4 at 12.02, 0.7 at 12.25, and 1 from 12.5 onwards. With a fade of zero, the check at 12.02 must still give 1, as it does now.

The fade needs two things that are not remembered at present: the factor the slow was applied with, and how long its fade lasts. I keep both beside slowDownEndTime. I could read the current parameter back and step it towards 1 with a per-frame rate, but then the curve would depend on every update actually running. Working from the stored factor and the time elapsed since slowDownEndTime makes the value depend on the clock alone. If updates are skipped for a while, the next one lands on the right point of the fade, or at 1 if the fade is already over.

For configuration I add a public slowDownRecoveryTime field next to the other inspector settings, with a range of 0 to 5 and a default of 0. The two-argument SlowPlayer stays and hands that value to a new three-argument version, so existing calls keep compiling and get the general setting. I prefer this to an optional parameter, because an optional parameter needs a constant default and could not simply mean the inspector value. An effect that wants its own fade passes it explicitly, and it can pass 0 to end sharply even when the general setting is longer.

The duration keeps its meaning: the player is held at the full strength of the slow for the given seconds, and the fade comes after that. Fitting the fade inside the duration would weaken slows that are already tuned as soon as someone sets the inspector value. The cost is that the total time below normal speed grows by the fade length, so I say in the parameter comments that recovery starts after the duration.

The calculation returns exactly 1 once the elapsed time reaches the fade length, and interpolates linearly before that. That one comparison also covers a fade of zero, since UpdateSlowDownFactor only gets there when the time is strictly past the end, so no division by zero can occur. A negative length passed from code takes the same path and behaves like zero. Returning the literal 1 also avoids an interpolated end value that rounds to slightly less than 1 and keeps the condition true forever.

A new slow that arrives during a fade replaces everything: factor, end time and fade length. If the first slow has recovered to 0.7 and SlowPlayer(0.5f, 1) arrives, the factor goes to 0.5, holds for a second and then fades from 0.5. A later slow already overwrites an earlier one today, including when it is weaker, and I leave that rule alone. The stored factor starts at 1, so if the parameter is below 1 before any slow has been applied, it is still set straight to 1.

A test should pin the default first: with slowDownRecoveryTime at 0, the first update past the end time gives 1. Then, with a fade of 0.5 on a 0.4 slow, it should check 0.4 before the end, 0.7 halfway through the fade and exactly 1 at its end. Two more cases are worth having: an explicit fade length winning over the inspector value, and a second slow during the fade starting over from its own factor.

@@ -17,6 +17,11 @@
     public float stationaryTurnSpeed = 180;
     public float movingTurnSpeed = 360;
     public float minimumSpeedForFootstepSounds = 0.5f;
+    /// <summary>
+    /// Seconds it takes to regain full speed after a slow down ends, unless the slow down specifies its own. 0 recovers instantly.
+    /// </summary>
+    [Range(0, 5)]
+    public float slowDownRecoveryTime = 0;
     public bool lockToNavigationMesh;
     [Range(0, 2)]
     public float slopeCoefficient = 1;
@@ -213,27 +218,53 @@
     }
 
     private float slowDownEndTime = 0;
+    private float activeSlowDownFactor = 1;
+    private float activeSlowDownRecovery = 0;
 
     /// <summary>
     /// Makes the player run at the given speedFactor of their movement speed for a given duration.
     /// </summary>
     /// <param name="speedFactor">The percentage factor of regular speed.</param>
-    /// <param name="seconds">The duration of the slowdown</param>
-    public void SlowPlayer(float speedFactor, float seconds)
+    /// <param name="seconds">The duration of the slowdown, after which the player recovers over <see cref="slowDownRecoveryTime"/>.</param>
+    public void SlowPlayer(float speedFactor, float seconds) => SlowPlayer(speedFactor, seconds, slowDownRecoveryTime);
+
+    /// <summary>
+    /// Makes the player run at the given speedFactor for a given duration, then gradually returns them to full speed.
+    /// </summary>
+    /// <param name="speedFactor">The percentage factor of regular speed.</param>
+    /// <param name="seconds">The duration of the slowdown at full strength</param>
+    /// <param name="recoverySeconds">The time it takes to regain full speed once the duration is over. 0 recovers instantly.</param>
+    public void SlowPlayer(float speedFactor, float seconds, float recoverySeconds)
     {
         slowDownEndTime = Time.time + seconds;
-        SetSlowDownFactor(Mathf.Clamp01(speedFactor));
+        activeSlowDownFactor = Mathf.Clamp01(speedFactor);
+        activeSlowDownRecovery = recoverySeconds;
+        SetSlowDownFactor(activeSlowDownFactor);
     }
 
     /// <summary>
-    /// Turns off slow down after the player's slow down duration is over.
+    /// Fades out the slow down after the player's slow down duration is over, or turns it off directly if it has no recovery time.
     /// </summary>
     private void UpdateSlowDownFactor()
     {
         if (PlayerManager.Parameters.GetFloat(PlayerManager.PARAM_SPEED_SLOWDOWN_FACTOR) < 1 && Time.time > slowDownEndTime)
         {
-            SetSlowDownFactor(1);
-        }
+            SetSlowDownFactor(GetRecoveringSlowDownFactor(Time.time - slowDownEndTime));
+        }
+    }
+
+    /// <summary>
+    /// Gets the slow down factor at a given time after the slow down duration ended.
+    /// </summary>
+    /// <param name="elapsed">Seconds passed since the slow down duration ended.</param>
+    private float GetRecoveringSlowDownFactor(float elapsed)
+    {
+        if (elapsed >= activeSlowDownRecovery)
+        {
+            return 1;
+        }
+
+        return Mathf.Lerp(activeSlowDownFactor, 1, elapsed / activeSlowDownRecovery);
     }
 
     public Quaternion RotateByVelocity(Quaternion origin, Vector3 velocity) => RotateByMagnitude(origin, Quaternion.LookRotation(velocity), velocity.magnitude);
